BuildPayload only recognises a start code of exactly three or four bytes at the front of its input. The Annex B byte stream also allows further zero bytes before the start code and zero bytes after the NAL unit. Today those bytes end up in the RTP payload, so a receiver can read a zero as the NAL header. Payloads should contain the unit alone when the input carries a start code. If nothing remains after the framing is removed, the result should be an empty list, not one empty buffer. Input without a start code should otherwise pass through unchanged.

BuildPayload hands its input to RemoveAcsStartHeader and then treats whatever comes back as the NAL unit. Everything after that call depends on byte 0 of the result being the NAL header and on the array length being the unit length. The file header says as much: each fragment's two-byte indicator and header are built from that first byte. So any framing byte that survives the strip goes out on the wire as if it were video data, and the worst place for one to survive is at the front.

The present check knows two shapes. zeroByte becomes 1 only when the input begins 00 00 00 01, and the test that follows then looks for 00 00 01 at index 0 or index 1. The Annex B byte stream format is looser than that: a start code can be preceded by any number of zero bytes, and the unit can be followed by zero bytes before the next start code. The first case falls through to the branch that returns the array as it came. The second is copied along, because the copy always runs to the end of the input.

Take 00 00 00 00 01 65 88 80. Index 3 is 0, so zeroByte is 0; index 2 is also 0, so no three-byte code is found and all eight bytes come back. The payload then starts with 00, which reads as NAL type 0 instead of the 65 of an IDR slice. If I count the leading zeros instead, I get four, the next byte is 1, and the unit starts at index 5, giving 65 88 80.

The trailing case is milder but still wrong. With 00 00 01 65 88 80 00 00, the present lines return 65 88 80 00 00. A NAL unit is not allowed to end in a zero byte, so those two bytes can only be padding. They also count towards the size comparison. A 65000-byte unit with a three-byte code and a single trailing zero is 65001 bytes after today's strip, which is over the default Mtu, so it gets fragmented for no reason. Once the zero is trimmed it is exactly 65000, and the comparison is less than or equal, so it goes out whole.

I could add a third and fourth hard-coded pattern next to zeroByte, but that only moves the limit, since the run of zeros has no fixed length. Counting the zeros and asking whether at least two of them are followed by a 1 covers the three-byte code, the four-byte code and every longer run with one rule. For the two shapes handled now it gives the same start: index 3 for 00 00 01 65 and index 4 for 00 00 00 01 65.

I want the trailing trim to apply only when a start code was found. Input without one is not in byte stream form, so the function has no framing to remove from it, and today it returns the same array, not a copy. Keeping that path intact means a caller that already passes bare units sees the same bytes and the same reference. A start of 0 can safely stand for "no start code", because a real one always puts the unit at index 3 or later.

Trimming makes one existing oddity easier to reach. An input of just 00 00 01 already yields a zero-length array, which passes the size comparison and is added as a single empty buffer. With trimming, 00 00 01 00 00 would end up the same way. An RTP payload with no NAL header is useless, so BuildPayload should return the list with nothing in it. A zero-length input array takes that exit as well. The trim itself has to stop at the unit's start, so that it never walks back into the start code.

The empty list is the one result a caller could trip over. Code that loops over the buffers is fine, but code that takes the last one to set a marker bit would probably fail on it, so that still has to be checked. An input of only zeros, with no 1 after them, is not recognised as a start code and keeps coming back whole as it does now; I don't want to guess at what such data means.

Several comments have to move with the behaviour. The file header and the method summary should mention the padding and the empty result, and the remark on the size comparison should say that padding is gone by then too. Its 65003-byte example still holds. The summary on the strip function has to stop promising only two lengths.

Tests should pin the start codes with two, three and four leading zeros to the same payload, one or more trailing zeros to the trimmed payload, and a zero inside the unit being left alone. I would add the 65000-byte unit with one trailing zero expecting a single buffer, 00 00 01 expecting an empty list, and a bare unit expecting the very same array instance back.

@@ -1,5 +1,6 @@
 /*
- * Turns one H.264 NAL unit into RTP payloads. BuildPayload first strips an Annex B start code. A
+ * Turns one H.264 NAL unit into RTP payloads. BuildPayload first strips an Annex B start code,
+ * with the zero bytes before it and after the unit. If nothing is left, there are no buffers. A
  * unit that then fits in Mtu is returned as one buffer. A larger unit is split into FU-A fragments
  * (RFC 6184), and each fragment gets a two-byte indicator and header built from the original NAL
  * header byte. Calls are independent of each other; the only state they share is the clamped Mtu.
@@ -16,6 +17,8 @@
         private const int UnfragmentedHeaderSize = 1;
         private const int FragmentedHeaderSize = 2;
         private const byte NalUnitTypeFuA = 28;
+        // A start code is at least this many zero bytes followed by a 1.
+        private const int MinStartCodeZeroBytes = 2;
         /// <summary>
         /// MinMtu and MaxMtu bound the Mtu setter. For example, setting 1500 stores 4096 and
         /// setting 70000 stores 65000.
@@ -33,13 +36,19 @@
 
         /// <summary>
         /// Returns the buffers in send order. A single buffer means no fragmentation took place.
+        /// The list is empty when no bytes are left after the Annex B framing is removed.
         /// </summary>
         public List<byte[]> BuildPayload(byte[] h264Frame)
         {
             var buffers = new List<byte[]>();
             h264Frame = RemoveAcsStartHeader(h264Frame);
-            // The size is compared after the start code is removed, so a 65003-byte input with a
-            // 3-byte code still goes out whole at the default Mtu.
+            if (h264Frame.Length == 0)
+            {
+                // Without a NAL header byte there is nothing to send.
+                return buffers;
+            }
+            // The size is compared after the start code and padding are removed, so a 65003-byte
+            // input with a 3-byte code still goes out whole at the default Mtu.
             if (h264Frame.Length <= mtu)
             {
                 buffers.Add(h264Frame);
@@ -92,22 +101,49 @@
         }
 
         /// <summary>
-        /// Drops a 3-byte 00 00 01 or a 4-byte 00 00 00 01 start code.
+        /// Drops a 00 00 01 start code, any zero bytes before it and any zero bytes after the unit.
         /// </summary>
         private static byte[] RemoveAcsStartHeader(byte[] h264Frame)
         {
-            // zeroByte is 1 when a four-byte code is present, which shifts the three-byte check
-            // one position. For example, 00 00 00 01 65 is copied from index 4, and 00 00 01 65
-            // from index 3.
-            var zeroByte = h264Frame.Length > 3 && h264Frame[0] == 0 && h264Frame[1] == 0 && h264Frame[2] == 0 && h264Frame[3] == 1 ? 1 : 0;
-            if (!(h264Frame.Length > zeroByte + 2 && h264Frame[zeroByte] == 0 && h264Frame[zeroByte + 1] == 0 && h264Frame[zeroByte + 2] == 1))
+            var unitStart = FindUnitStart(h264Frame);
+            if (unitStart == 0)
             {
                 // Input with no start code is returned as the same array, not a copy.
                 return h264Frame;
             }
-            var header = new byte[h264Frame.Length - zeroByte - 3];
-            Buffer.BlockCopy(h264Frame, zeroByte + 3, header, 0, h264Frame.Length - zeroByte - 3);
-            return header;
+            var unitLength = FindUnitEnd(h264Frame, unitStart) - unitStart;
+            var unit = new byte[unitLength];
+            Buffer.BlockCopy(h264Frame, unitStart, unit, 0, unitLength);
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the index after the start code, or 0 when there is none. For example, it is 3
+        /// for 00 00 01 65, 4 for 00 00 00 01 65 and 5 for 00 00 00 00 01 65.
+        /// </summary>
+        private static int FindUnitStart(byte[] h264Frame)
+        {
+            var zeroBytes = 0;
+            while (zeroBytes < h264Frame.Length && h264Frame[zeroBytes] == 0)
+            {
+                zeroBytes++;
+            }
+            var hasStartCode = zeroBytes >= MinStartCodeZeroBytes && zeroBytes < h264Frame.Length && h264Frame[zeroBytes] == 1;
+            return hasStartCode ? zeroBytes + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the index after the last byte of the unit. A NAL unit never ends in a zero
+        /// byte, so zeros at the end are padding.
+        /// </summary>
+        private static int FindUnitEnd(byte[] h264Frame, int unitStart)
+        {
+            var unitEnd = h264Frame.Length;
+            while (unitEnd > unitStart && h264Frame[unitEnd - 1] == 0)
+            {
+                unitEnd--;
+            }
+            return unitEnd;
         }
 
     }
